MsiCollection's install sequence depends on Hashtable order and breaks when two MSIs share an order. GetNextMsi throws ArgumentException in that case. GetFirstMsi and UpgradeLocatorMsiPath settle ties or multiple markers by the unspecified enumeration order. A plain foreach over the collection ignores order entirely. There is also no way to walk the MSIs backwards, which removal steps need.

The collection should have one deterministic sequence used everywhere: by order, with ties settled by product GUID. It should tolerate shared orders, step forward and backward, and expose that sequence to callers.

MsiCollection keeps its MSIs in a Hashtable keyed by product GUID. Each entry also carries an integer order field, and that field is the only thing that says what sequence the installer should follow. Four members need a sequence today, and each builds it in its own way. GetFirstMsi keeps the entry with the smallest order through a strict less-than test, so when two entries tie, the one the Hashtable happens to enumerate first wins. GetNextMsi builds a non-generic SortedList keyed by the boxed order, then walks it looking for previous.order. UpgradeLocatorMsiPath returns the first marker it meets in raw Hashtable order. The explicit IEnumerable implementation hands out MsiList.Values in whatever order the Hashtable keeps.

The sharpest problem is in GetNextMsi. SortedList.Add throws ArgumentException on a duplicate key, so any two MSIs with the same order make every GetNextMsi call fail, even for an MSI nowhere near the tie. The existing comment admits this. Nothing when MSIs are added stops two of them from sharing an order, so the installer's main loop (GetFirstMsi, then GetNextMsi until null) can only step through the collection if every order is unique.

Take orders 1, 3, 3 and 7, where the two order-3 MSIs have GUIDs "{A}" and "{B}". Today GetFirstMsi returns the order-1 MSI. The first GetNextMsi then throws from SortedList.Add while it builds the list. Under the new code the walk is order 1, then {A}, then {B}, then order 7, and then null. For the ordinary case of orders 1, 3 and 7 with previous.order 3, both versions return the order-7 MSI, and both return null when previous.order is 7.

I want one private routine that produces the sequence, and every order-sensitive member built on it. It collects the MsiForInstall values into a generic List and sorts it with an anonymous comparison. Order comes first, and ties fall back to String.CompareOrdinal on MSIProductGuid. An ordinal comparison does not depend on culture, so the sequence is the same on every machine. CompareOrdinal also accepts null, which matters because the product GUID can in principle change after the entry was keyed. Sorting a List is the natural tool here. The existing SortedList approach cannot work, because it requires unique keys, and a SortedList keyed on a composite string would need formatting the order with padding, which is clumsier than a comparison.

The next question is how GetNextMsi finds previous in that list. Looking it up by order value is what makes ties impossible to step through, since both order-3 MSIs would match. So the lookup goes by reference first. The objects callers pass back come from the collection itself, for example the loop that does msiNode = m_ForInstall.GetNextMsi(msiNode), so a reference match is the normal path. Callers can still pass an object that is not in the collection but has an order equal to a member's, and today that finds the member by order. To keep that working, a second pass matches the first entry with the same order. If neither pass matches, the result is null, which is what an unknown order returns today. The ArgumentNullException for a null previous stays as it is.

GetFirstMsi becomes the head of the ordered list. With distinct orders nothing changes: 5, 2 and 9 still give the order-2 MSI, and an empty collection still gives null. Only a tie behaves differently. It used to fall to enumeration order and now falls to the lowest GUID, so GetFirstMsi and GetNextMsi finally agree on what "first" means. Under the old code it was even possible for GetFirstMsi to return the tied entry that the SortedList walk would have placed second, if that walk had not thrown.

UpgradeLocatorMsiPath has the same hidden dependency. Its comment says that with several markers, the location returned depends on the unspecified enumeration order. Walking the ordered list instead means the lowest-order marker wins, with ties going to the lowest GUID. With one marker, or none, the result is unchanged: that marker's InstalledLocation, or null. The location can still be null or empty, and the comment keeps saying so. StoreInstalledARPLocations is already deterministic because its SortedList is keyed by GUID, so I leave it alone.

Removal and rollback naturally run in reverse, and callers can check Helper.DoingUnInstall before deciding which way to walk. So I add GetLastMsi and GetPreviousMsi as mirrors of GetFirstMsi and GetNextMsi, using the same position lookup. GetPreviousMsi throws ArgumentNullException for a null argument, as GetNextMsi does, and returns null for the first MSI or for one that cannot be found. I also add a public method that returns the whole sequence as an array. A caller that wants to go over everything then pays for one sort instead of one per step. Because it is a fresh array, a caller can reverse it without touching the collection.

The IEnumerable implementation should follow the same sequence, otherwise a foreach over the collection still contradicts GetFirstMsi and GetNextMsi. It will enumerate an array built from the ordered list. Items are still typed as object and are still every MsiForInstall in the collection. AddOne only ever stores MsiForInstall, so filtering out non-matching values changes nothing in practice. There is one visible side effect. The Hashtable's own enumerator throws InvalidOperationException if the table is modified mid-loop, but the snapshot does not, so calling AddOne inside a foreach over the collection now succeeds, and the new MSI is not part of that loop. I think that is acceptable and worth stating, not hiding.

Cost stays the same in shape. Every call still sorts, just as GetNextMsi already built a SortedList on every call. Collections here hold a handful of MSIs, so I am not adding any state that would have to be kept in step with AddOne. The header comment says the sequence-dependent methods rebuild it from each entry's order on every call, and that remains true. The constructor's comment, that order-sensitive methods sort by the order field, also remains true. The comments inside GetFirstMsi, GetNextMsi, UpgradeLocatorMsiPath and the enumerator describe the old behaviour, so each one is rewritten to match.

I also check for anything that relied on the SortedList details. The cast of the key to int disappears, and order is compared directly as the int it already is. Contains, GetMsiByGuid, MsiCount, MsiCountForDirectories, PreserveMsiList and the CostingComplete and BrowseFolder members are untouched. PreserveMsiList writes one registry value per GUID, so the order it walks in never mattered.

A test should build a collection with orders 1, 3, 3 and 7 and GUIDs chosen so the tie order is known. It should check that the forward walk visits all four exactly once in order-then-GUID order, and that the backward walk from GetLastMsi visits them in exactly the reverse order. It should also check that GetNextMsi on a detached object with order 3 returns the entry after the lower-GUID order-3 MSI, and that an order not present returns null. Finally, it should check that two markers with different orders make UpgradeLocatorMsiPath return the lower-order marker's location, and that a foreach yields the same sequence as the array method.

@@ -495,6 +495,57 @@
         }
 
         /// <summary>
+        /// Returns the MSIs sorted by order, with equal orders broken by product GUID under an
+        /// ordinal comparison, so the sequence does not depend on Hashtable enumeration order.
+        /// The list is built afresh on every call and later changes to the collection do not
+        /// affect it.
+        /// </summary>
+        private System.Collections.Generic.List<MsiForInstall> BuildOrderedList()
+        {
+            System.Collections.Generic.List<MsiForInstall> ordered =
+                new System.Collections.Generic.List<MsiForInstall>(MsiList.Count);
+            MsiForInstall msiForInstall;
+            foreach (DictionaryEntry entry in MsiList)
+            {
+                msiForInstall = entry.Value as MsiForInstall;
+                if (msiForInstall != null)
+                {
+                    ordered.Add(msiForInstall);
+                }
+            }
+
+            ordered.Sort(delegate(MsiForInstall left, MsiForInstall right)
+            {
+                int compare = left.order.CompareTo(right.order);
+                if (compare != 0)
+                    return compare;
+                return String.CompareOrdinal(left.MSIProductGuid, right.MSIProductGuid);
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds the position of msi in an ordered list: first by reference, then, for an object
+        /// that is not in the collection, by the first entry with the same order; -1 if neither
+        /// matches.
+        /// </summary>
+        private static int FindPosition(System.Collections.Generic.List<MsiForInstall> ordered,
+            MsiForInstall msi)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (Object.ReferenceEquals(ordered[i], msi))
+                    return i;
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].order == msi.order)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// add onr msi to the collection
         /// </summary>
         public void AddOne(MsiForInstall msiForInstall)
@@ -602,18 +653,14 @@
         {
             get
             {
-                MsiForInstall msiForInstall;
-
-                // If several entries are markers, which one's location comes back depends on
-                // Hashtable enumeration order, which is unspecified; the location returned may
-                // itself be null or empty.
-                foreach (DictionaryEntry entry in MsiList)
+                // If several entries are markers, the one with the lowest order comes back, with
+                // ties broken by product GUID; the location returned may itself be null or empty.
+                foreach (MsiForInstall msiForInstall in BuildOrderedList())
                 {
-                    msiForInstall = entry.Value as MsiForInstall;
-                    if (msiForInstall != null && msiForInstall.IsTheUpgradeInstalledLocationMarker)
+                    if (msiForInstall.IsTheUpgradeInstalledLocationMarker)
                     {
                         return msiForInstall.InstalledLocation;
-                    }                  
+                    }
                 }
 
                 // Reached only when no entry is a marker.
@@ -626,25 +673,13 @@
         /// </summary>
         public MsiForInstall GetFirstMsi()
         {
-            MsiForInstall result = null;
-            MsiForInstall msiForInstall;
-            foreach (DictionaryEntry entry in MsiList)
-            {
-                msiForInstall = entry.Value as MsiForInstall;
-                if (msiForInstall != null)
-                {
-                    // Keeps the entry with the smallest order, and the strict less-than keeps the
-                    // earlier-enumerated one on a tie; for example, orders 5, 2 and 9 in any
-                    // enumeration order give the MSI with order 2, and an empty collection gives
-                    // null.
-                    if (result == null)
-                        result = msiForInstall;
-                    else if (msiForInstall.order < result.order)
-                        result = msiForInstall;
-                }
-            }
-
-            return result;
+            // The head of the ordered list: the smallest order, and on a tie the lowest product
+            // GUID; for example, orders 5, 2 and 9 give the MSI with order 2, and an empty
+            // collection gives null.
+            System.Collections.Generic.List<MsiForInstall> ordered = BuildOrderedList();
+            if (ordered.Count == 0)
+                return null;
+            return ordered[0];
         }
 
         /// <summary>
@@ -657,43 +692,47 @@
                 throw new System.ArgumentNullException("previous");
             }
 
-            MsiForInstall result = null;
-
-            // Rebuilds a SortedList keyed by order on every call, so stepping through n MSIs with
-            // GetFirstMsi and then repeated GetNextMsi sorts n times; SortedList.Add throws
-            // ArgumentException if two MSIs share an order.
-            SortedList sl = new SortedList();
-            MsiForInstall msiForInstall;
-            foreach (DictionaryEntry entry in MsiList)
-            {
-                msiForInstall = entry.Value as MsiForInstall;
-                if (msiForInstall != null)
-                {
-                    sl.Add(msiForInstall.order, msiForInstall);
-                }
-            }
-
-            int i = 0;
-            foreach (DictionaryEntry msi in sl)
-            {
-                // The keys are the boxed order values, so the cast to int requires order to be an
-                // int; previous is found by its order value, not by reference.
-                if (((int)msi.Key) == previous.order)
-                {
-                    // Example: with orders 1, 3 and 7 and previous.order 3, i is 1 and the MSI at
-                    // index 2 (order 7) is returned; previous.order 7 is last and gives null, as
-                    // does an order not present in the collection.
-                    if (sl.Count > (i + 1))
-                    {
-                        result = sl.GetByIndex(i + 1) as MsiForInstall;
-                        return result;
-                    }
-                    else
-                        return null;
-                }
-                i++;
-            }
-            return null;
+            // Rebuilds the ordered list on every call, so stepping through n MSIs with
+            // GetFirstMsi and then repeated GetNextMsi sorts n times. previous is located by
+            // reference, so MSIs that share an order are each visited once, in product GUID
+            // order; an object not in the collection is matched by its order value instead.
+            // Example: with orders 1, 3 and 7 and previous.order 3, the MSI with order 7 is
+            // returned; previous.order 7 is last and gives null, as does an order not present in
+            // the collection.
+            System.Collections.Generic.List<MsiForInstall> ordered = BuildOrderedList();
+            int position = FindPosition(ordered, previous);
+            if (position < 0 || position + 1 >= ordered.Count)
+                return null;
+            return ordered[position + 1];
+        }
+
+        /// <summary>
+        /// returns the msi that comes before the given one in install order
+        /// </summary>
+        public MsiForInstall GetPreviousMsi(MsiForInstall next)
+        {
+            if (next == null)
+            {
+                throw new System.ArgumentNullException("next");
+            }
+
+            // Mirror of GetNextMsi: the first msi, or one that cannot be found, gives null.
+            System.Collections.Generic.List<MsiForInstall> ordered = BuildOrderedList();
+            int position = FindPosition(ordered, next);
+            if (position <= 0)
+                return null;
+            return ordered[position - 1];
+        }
+
+        /// <summary>
+        /// gets the last of the collection sorted by order
+        /// </summary>
+        public MsiForInstall GetLastMsi()
+        {
+            System.Collections.Generic.List<MsiForInstall> ordered = BuildOrderedList();
+            if (ordered.Count == 0)
+                return null;
+            return ordered[ordered.Count - 1];
         }
 
         /// <summary>
@@ -737,9 +776,10 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Explicit interface implementation: foreach over the collection yields the
-            // MsiForInstall values typed as object, in the unspecified Hashtable order rather than
-            // by the order field.
-            return MsiList.Values.GetEnumerator();
+            // MsiForInstall values typed as object, in the same sequence as GetFirstMsi and
+            // GetNextMsi. The values are copied first, so adding to the collection during the
+            // loop does not disturb it and is not seen by it.
+            return BuildOrderedList().ToArray().GetEnumerator();
         }
 
         #endregion
@@ -755,5 +795,15 @@
             // entry; a null argument throws ArgumentNullException.
             return MsiList.ContainsKey(msiProdGuid);
         }
+
+        /// <summary>
+        /// Gets the MSIs as an array in install order: by order, ties broken by product GUID.
+        /// The array is a copy, so reversing it gives removal order without affecting the
+        /// collection.
+        /// </summary>
+        public MsiForInstall[] GetMsisInOrder()
+        {
+            return BuildOrderedList().ToArray();
+        }
     }
 }
